A budget's DRE rows show only monthly amounts and a total, so nobody can read how heavy a line is without dividing by hand. After a calculation, every row, group headers and accounts alike, should also carry its total as a percentage of RECEITA LÍQUIDA. Budgets without that line should use TOTAL DOS CUSTOS E DESPESAS instead. The budget should say which line served as reference, so a screen or report can label the figure. When there is no reference line, or its total is zero or negative, the percentage should be empty, not zero. Existing amounts must not change.

A Verba today ends at ValorTotal: twelve monthly slots, their sum, and nothing that relates one row to another. The calculation finishes with RESULTADO and its total, and at that point every figure needed for a vertical reading of the DRE is already in memory. What is missing is the ratio itself, so any screen or report that wants it has to find the right header row and divide on its own.

I want that ratio computed where the totals are computed. The alternative is a helper that consumers call with a row and a base, but then each of them has to know which header is the base and when its total is fresh. This class already knows both. It also already notifies on every property, so a bound grid can refresh the percentage the same way it refreshes ValorTotal.

The percentage becomes a settable property on Verba with its own field, in the same shape as ValorTotal. A getter computed on demand is tempting, but a row has no reference to its budget or to the other rows, so it cannot reach the base. Storing the value also means it changes only when the calculation runs, which is the rule ValorTotal already follows: if someone types a new monthly value, both figures wait for the next calculation.

The base needs a decision. RECEITA LÍQUIDA is the usual denominator for a DRE, so it comes first. The derived lines are guarded by ContainsKey, as the one for TOTAL DOS CUSTOS E DESPESAS is, which tells me that not every budget has every header. A budget made only of costs and expenses probably has no revenue line, and there the share of total costs and expenses is the useful reading. So I fall back to that header when RECEITA LÍQUIDA is absent, and to no base at all when both are.

The fallback depends on whether the line exists, never on its value. If RECEITA LÍQUIDA is present but totals zero, switching to the cost total would make the same budget change its meaning from one calculation to the next, just because revenue has not been filled in yet. In that case the rows simply have no percentage. Because two bases are possible, a bare number would be ambiguous, so the budget also exposes the name of the line in use as BaseDoPercentual, and a column title can say what the figure is relative to.

I make the percentage nullable. A zero would claim that the row weighs nothing, which is true for an empty account but false for a cost of 400 in a budget with no revenue. I treat a negative base like a zero one: dividing by it would turn ordinary costs into negative shares, and the base row would still read 100, which misleads more than a blank cell. DefineValor is generic and goes through the default comparer, so a decimal? needs nothing special, and a null replacing a null raises no event.

Take a budget whose RECEITA LÍQUIDA totals 850, with CUSTOS at 400 and RESULTADO at 270. Under the present lines those rows end the calculation with just these totals. Under the new ones CUSTOS also gets 400 * 100 / 850, about 47.06, RESULTADO gets about 31.76, RECEITA LÍQUIDA itself gets 100, and BaseDoPercentual reads RECEITA LÍQUIDA.

Now take a budget without that header, where CUSTOS totals 400 and DESPESAS 200. TOTAL DOS CUSTOS E DESPESAS is 600, so CUSTOS gets about 66.67 and DESPESAS about 33.33, with the base name set accordingly. If all the accounts are still at zero, the base totals 0 and every Percentual is null, with no division attempted. I multiply by 100 before dividing, which avoids magnifying a rounded quotient, and I leave rounding to whoever displays the number.

The position of the step matters. It has to run after RESULTADO is totalled, since that is the last header to change, and it walks all of Verbas, because headers and accounts both need a figure. The base total is read once before the loop. The comment above TOTAL DOS CUSTOS E DESPESAS says that no later line reads this result; that stops being true, so I reword it to mention its new role as a fallback base.

For callers the change is additive. The reader fills Verbas itself from the stored rows, so those rows have a null Percentual until a calculation runs. The business object copies the budget's own properties from the DTO one by one, so the new base name does not slip into it. Two things still have to be checked elsewhere: a grid that generates its columns automatically would gain one, and if the DTO crosses a service boundary the two sides should be updated together so the new values are not dropped on the way.

There is one more effect on listeners: rows now raise PropertyChanged for Percentual, and one edit to revenue can touch every row. If some handler recalculates on any row change, it would probably be re-entered more often, but it still settles, because setting an equal value raises nothing. A handler that filters by property name is unaffected.

A test should pin the two examples above, including the base name in each. It should also cover a RECEITA LÍQUIDA that is present but zero, and one that is negative, both giving null on every row while BaseDoPercentual still names RECEITA LÍQUIDA. A last case should calculate once with positive revenue, clear the revenue, calculate again and expect the old percentages to be gone, since a stale share beside fresh totals is the worst outcome. In all of them the monthly values and ValorTotal should match what the calculation gives today.

@@ -75,6 +75,7 @@
             /// inactive account row can be dropped.
             /// </summary>
             private decimal valorTotal;
+            private decimal? percentual;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -98,6 +99,14 @@
             public decimal Valor11 { get => valor11; set { if (DefineValor(ref valor11, value)) NotifyPropertyChanged(nameof(Valor11)); } }
             public decimal Valor12 { get => valor12; set { if (DefineValor(ref valor12, value)) NotifyPropertyChanged(nameof(Valor12)); } }
             public decimal ValorTotal { get => valorTotal; set { if (DefineValor(ref valorTotal, value)) NotifyPropertyChanged(nameof(ValorTotal)); } }
+            /// <summary>
+            /// ValorTotal as a percentage of the line named by BaseDoPercentual, so 50 means half of
+            /// it. The value is not rounded. Like ValorTotal, it is in step only after
+            /// CalculaOrcamento runs. Null means there is no percentage to show: nothing was
+            /// calculated yet, the budget has no reference line, or that line's total is zero or
+            /// negative.
+            /// </summary>
+            public decimal? Percentual { get => percentual; set { if (DefineValor(ref percentual, value)) NotifyPropertyChanged(nameof(Percentual)); } }
 
             /// <summary>
             /// Raised after the field is stored, so handlers reading the property see the new
@@ -138,6 +147,7 @@
         private string nomesDosCentrosDeCustos;
         private List<Coluna> colunas;
         private List<Verba> verbas;
+        private string baseDoPercentual;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -234,6 +244,12 @@
         public int NumeroDeMeses => DataInicial.DiferencaEmMeses(DataFinal);
         public List<Coluna> Colunas { get => colunas; set { if (DefineValor(ref colunas, value)) NotifyPropertyChanged(nameof(Colunas)); } }
         public List<Verba> Verbas { get => verbas; set { if (DefineValor(ref verbas, value)) NotifyPropertyChanged(nameof(Verbas)); } }
+        /// <summary>
+        /// Name of the line that Verba.Percentual is relative to, meant for labelling the figure.
+        /// Written by CalculaOrcamento; null before the first calculation and when the budget has
+        /// no line that can serve as reference.
+        /// </summary>
+        public string BaseDoPercentual { get => baseDoPercentual; set { if (DefineValor(ref baseDoPercentual, value)) NotifyPropertyChanged(nameof(BaseDoPercentual)); } }
 
         /// <summary>
         /// Refills Colunas, reusing the existing list when there is one, starting at DataInicial
@@ -379,8 +395,8 @@
             calculaTotalDoGrupo(despesas, verbasLookup[despesas.DescricaoDaConta]);
             calculaTotalDaVerba(despesas);
 
-            // Adds costs and expenses instead of subtracting them, and no later line reads this
-            // result.
+            // Adds costs and expenses instead of subtracting them. No later line is derived from
+            // this result, but it is the base of the percentages when RECEITA LÍQUIDA is absent.
             if (gruposDic.ContainsKey("TOTAL DOS CUSTOS E DESPESAS"))
             {
                 var despesasECustos = gruposDic["TOTAL DOS CUSTOS E DESPESAS"];
@@ -465,6 +481,9 @@
 
                 calculaTotalDaVerba(resultado);
             }
+
+            // Must come last: it reads the ValorTotal of every row, RESULTADO included.
+            calculaPercentuais();
         }
 
         /// <summary>
@@ -596,6 +615,45 @@
                 verba.Valor10 +
                 verba.Valor11 +
                 verba.Valor12;
+        }
+
+        /// <summary>
+        /// Sets Percentual on every row, headers and accounts alike, and records the name of the
+        /// reference line. With a base of 850, a row of 400 gets about 47.06 and the base itself
+        /// gets 100. A base that is missing, zero or negative clears the percentages, so none is
+        /// left over from an earlier calculation.
+        /// </summary>
+        private void calculaPercentuais()
+        {
+            var linhaBase = recuperaLinhaBase();
+            var totalDaBase = linhaBase?.ValorTotal ?? 0;
+
+            BaseDoPercentual = linhaBase?.DescricaoDaConta;
+
+            foreach (var v in Verbas)
+            {
+                // A negative base would show ordinary costs as negative shares.
+                if (totalDaBase > 0)
+                    v.Percentual = v.ValorTotal * 100 / totalDaBase;
+                else
+                    v.Percentual = null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the reference line by which headers exist, never by their values, so a budget
+        /// keeps the same base while its amounts are being filled in. Returns null when neither
+        /// header exists.
+        /// </summary>
+        private Verba recuperaLinhaBase()
+        {
+            if (gruposDic.ContainsKey("RECEITA LÍQUIDA"))
+                return gruposDic["RECEITA LÍQUIDA"];
+
+            if (gruposDic.ContainsKey("TOTAL DOS CUSTOS E DESPESAS"))
+                return gruposDic["TOTAL DOS CUSTOS E DESPESAS"];
+
+            return null;
         }
 
         /// <summary>
